The base implementation of GetHingeDetailTypeFromProperties answers with the zero value of HingeFieldDetailType whatever display properties it is given. A provider that relies on it therefore reports a wrong hinge detail type, and the caller cannot tell that from a real answer. When the display properties publicly expose a single detail type, the base method should return that type. When no single type can be determined from them, the call should fail with a clear InvalidOperationException instead of naming a type. Providers that override the method must keep working unchanged, and the documentation should state what is expected of providers.

GetHingeDetailTypeFromProperties is a virtual method whose body is a single statement, return default(HingeFieldDetailType). It never looks at its displayProperties argument. The comment above that statement admits this: the result is the enum's zero value whatever the properties hold, and a subclass that stores a type has to override the method. Nothing enforces that override, because a subclass without one compiles cleanly and simply inherits the constant.

The cause of the bug is that the constant is a legal answer. A caller that receives zero cannot distinguish "this detail has the type numbered zero" from "nobody read the properties". Any decision based on the result, such as which kind of detail to apply, then silently follows the wrong type. A wrong value that looks valid is harder to notice than a failure at the point where the question cannot be answered.

The base class can do better with what it already receives. The argument is an IDisplayProperties, and I do not want to assume any members on that interface. An object that carries a hinge detail type probably exposes it as a public property, since display properties exist to be shown and edited. TypeDescriptor in System.ComponentModel is the standard way to list such properties at run time, and it is the mechanism property grids use. Asking it for a property typed HingeFieldDetailType matches on the enum itself, so I need no guess about the property's name.

I considered making the method abstract, which would force every provider to answer. That would stop any subclass that relies on the inherited body from compiling, and the method is public and virtual today, so I keep its signature as it is. I also considered having the default only throw. That is honest, but it refuses even when the type is plainly available on the object, and it leaves each provider to write the same small reader. Reading first and throwing only when reading fails covers both situations.

The lookup must not replace one guess with another. If the object exposes two properties of type HingeFieldDetailType, perhaps a current one and a previous one, the base class has no basis for choosing, and the order in which TypeDescriptor lists them is not a reason to prefer the first. The private helper FindHingeDetailTypeProperty therefore returns null as soon as it meets a second candidate, and the method treats that exactly like having found none. A provider with such an object has to override the method, and the remarks say so.

Nullable properties deserve support as well. An object that represents several selected details could expose a HingeFieldDetailType? that is null when the selection is mixed. I unwrap the property type with Nullable.GetUnderlyingType so that both forms match, and I read the value with "as HingeFieldDetailType?", which accepts a boxed enum and turns null into an empty nullable. An empty value means there is no single type to report, so it also ends in the exception.

For a concrete case, take an object with one public property of type HingeFieldDetailType holding the value numbered 2. Today the base method returns the value numbered 0. With the new body the helper finds that property, the read yields 2, and the method returns 2. If the same property holds the value numbered 0, both versions return 0, but now the zero comes from the object and means what it says.

Now take an object whose public properties are only a string and a number. Today the caller again gets the value numbered 0, although no type is present at all. With the new body the helper returns null, detailType stays empty, and an InvalidOperationException is thrown whose message contains the name of the provider class. That name is the useful part for whoever investigates, because it identifies the class that needs an override.

This failure is a visible change for callers of a provider that inherits the default, and I accept it because the value they receive now has no connection to their properties. A null argument changes too: TypeDescriptor returns an empty collection for a null component, so the call ends in the same exception instead of returning zero. Providers that override the method never reach the new body unless they call the base implementation, so their answers stay the same. Whether any caller depends on the inherited zero still has to be checked across the providers before release.

I choose InvalidOperationException over NotSupportedException because the outcome depends on the object passed in, not only on the provider. The same provider can succeed for one set of properties and fail for another, for instance when a nullable type is empty. One exception type for the missing, ambiguous and empty cases keeps the contract short, and the message describes all three by saying that the properties do not hold exactly one type.

The surrounding documentation should carry the contract too. Three GetHingeDetailDisplayProperties overloads take a detailType, and nothing there says that the type should be recoverable from the returned properties. I add that expectation to each detailType parameter. The onlyDetailType parameter of DoesHingeDetailDifferFromProperties gets a matching sentence, because a comparison restricted to the type should use the same type that GetHingeDetailTypeFromProperties reports. These are expectations on implementers and alter no signature. The old comment about the zero value becomes false, so the new remarks take its place and explain when an override is still required.

A test needs a minimal concrete provider that does not override the method, plus a few small IDisplayProperties classes. It should pin down that a single property returns its own value, using a non-zero value so that the old constant cannot pass, and that a filled nullable property behaves the same way. It should also check that no matching property, two matching properties, an empty nullable property and a null argument each raise InvalidOperationException. A last case with an overriding provider should confirm that its own answer is returned. An explicitly implemented interface property is not a public property of the class, so TypeDescriptor does not list it, and such a provider still needs its own override.

@@ -1,5 +1,7 @@
 namespace LormeNix.TrussDesignEngine.DisplayPropertiesProviders
 {
+    using System;
+    using System.ComponentModel;
     using LormeNix.Geometry;
     using LormeNix.ModeledTruss;
     using LormeNix.Pieces;
@@ -46,7 +48,10 @@
         /// Gets the properties for the given truss's <paramref name="detailType"/> detail on the <paramref name="joint"/>
         /// at <paramref name="point"/>
         /// </summary>
-        /// <param name="detailType">the detail type of the detail to get properties for</param>
+        /// <param name="detailType">
+        /// the detail type of the detail to get properties for; <see cref="GetHingeDetailTypeFromProperties"/>
+        /// should give this type back for the returned properties
+        /// </param>
         /// <param name="joint">the joint where the detail is applied</param>
         /// <param name="point">the point on the joint where the detail is applied</param>
         /// <param name="truss">the truss containing the hingeDetail</param>
@@ -61,7 +66,10 @@
         /// Gets the properties for the given truss's <paramref name="detailType"/> detail on the <paramref name="member"/>
         /// at <paramref name="point"/>
         /// </summary>
-        /// <param name="detailType">the detail type of the detail to get properties for</param>
+        /// <param name="detailType">
+        /// the detail type of the detail to get properties for; <see cref="GetHingeDetailTypeFromProperties"/>
+        /// should give this type back for the returned properties
+        /// </param>
         /// <param name="member">the member where the detail is applied</param>
         /// <param name="point">the point on the member where the detail is applied</param>
         /// <param name="truss">the truss containing the hingeDetail</param>
@@ -78,7 +86,10 @@
         /// Gets the properties for the given truss's <paramref name="detailType"/> detail on the <paramref name="member1"/> and
         /// <paramref name="member2"/>
         /// </summary>
-        /// <param name="detailType">the detail type of the detail to get properties for</param>
+        /// <param name="detailType">
+        /// the detail type of the detail to get properties for; <see cref="GetHingeDetailTypeFromProperties"/>
+        /// should give this type back for the returned properties
+        /// </param>
         /// <param name="member1">one member where the detail is applied</param>
         /// <param name="member2">another member where the detail is applied</param>
         /// <param name="truss">the truss containing the hingeDetail</param>
@@ -93,12 +104,63 @@
         /// Returns the hinge detail's type from the display properties
         /// </summary>
         /// <param name="displayProperties">the properties that contain the display info</param>
-        /// <returns>hinge field detail type containing the properties</returns>
+        /// <returns>the hinge field detail type that the properties hold</returns>
+        /// <exception cref="InvalidOperationException">
+        /// the properties do not hold exactly one hinge detail type
+        /// </exception>
+        /// <remarks>
+        /// The default reads the only public property of type <see cref="HingeFieldDetailType"/>, nullable or not.
+        /// Subclasses whose properties hold the type in another form, or expose several such properties,
+        /// must override this method.
+        /// </remarks>
         public virtual HingeFieldDetailType GetHingeDetailTypeFromProperties(LormeNix.DisplayProperties.IDisplayProperties displayProperties)
         {
-            // The default returns the enum's zero value whatever the properties hold, so
-            // subclasses that store a type must override it.
-            return default(HingeFieldDetailType);
+            HingeFieldDetailType? detailType = null;
+
+            PropertyDescriptor typeProperty = FindHingeDetailTypeProperty(displayProperties);
+            if (typeProperty != null)
+            {
+                // An empty nullable property leaves detailType without a value
+                detailType = typeProperty.GetValue(displayProperties) as HingeFieldDetailType?;
+            }
+
+            if (!detailType.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot determine the hinge detail type because the display properties do not hold exactly one.",
+                    GetType().Name));
+            }
+
+            return detailType.Value;
+        }
+
+        /// <summary>
+        /// Finds the public property that holds the hinge detail's type
+        /// </summary>
+        /// <param name="displayProperties">the properties to search</param>
+        /// <returns>the property, or null if there is none or more than one</returns>
+        private static PropertyDescriptor FindHingeDetailTypeProperty(LormeNix.DisplayProperties.IDisplayProperties displayProperties)
+        {
+            PropertyDescriptor typeProperty = null;
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(displayProperties))
+            {
+                Type propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (propertyType != typeof(HingeFieldDetailType))
+                {
+                    continue;
+                }
+
+                if (typeProperty != null)
+                {
+                    // Nothing tells which of several types is the detail's own
+                    return null;
+                }
+
+                typeProperty = property;
+            }
+
+            return typeProperty;
         }
 
         /// <summary>
@@ -120,7 +182,10 @@
         /// <param name="hingeDetail">the hinge detail</param>
         /// <param name="displayProperties">the display properties</param>
         /// <param name="truss">the truss containing the hinge detail</param>
-        /// <param name="onlyDetailType">true while comparing for detail type only</param>
+        /// <param name="onlyDetailType">
+        /// true while comparing for detail type only; the type compared should be the one that
+        /// <see cref="GetHingeDetailTypeFromProperties"/> returns for <paramref name="displayProperties"/>
+        /// </param>
         /// <returns>true if the detail's properties don't match</returns>
         public abstract bool DoesHingeDetailDifferFromProperties(
             IHingeDetailInfo hingeDetail,
